Callers of the location list have no way to select a particular saved location. They also cannot reliably select the first one. Every caller has to know that an ad row may come first and shift indices by hand, for example by picking row 1 or row 0 depending on whether an ad is shown. This is easy to get wrong and is repeated wherever a selection is restored. The list should let a caller select a location by its item or by its description, ignoring case. It should also let a caller select the first real location. Each of these should report whether it succeeded, and none should require the caller to think about the ad row.

The handler presents WeatherCache entries as list rows. When ShowAd() is true, an extra row sits in front, so cache entry n appears at row n + 1. The file spells out this offset three times. GetItem tests `ndx < (ShowAd() ? 1 : 0)` and then decrements. GetNumItems adds `(ShowAd() ? 1 : 0)`. DeleteSelectedItem decrements `_Index` before clamping and increments it afterwards. The mapping is only ever applied between row and cache index. Nothing goes the other way, from a location to the row that shows it.

That missing direction is what callers need. Elsewhere the program already selects the first row with `SetSelectedIndex(locationsListHdlr.ShowAd() ? 1 : 0)`. It also subtracts the ad row by hand from GetNumItems to count real locations. Any code that wants to put the selection back on a particular location, such as after refreshing the cache or after adding one, would have to scan the cache and re-derive the offset. The knowledge of where locations start belongs in this handler, because it is the class that decides the ad row exists.

I will give the offset one home, a private `AdOffset` property that returns 1 while the ad row is shown and 0 otherwise. GetItem, GetNumItems and DeleteSelectedItem will all use it. The new lookups will use it too, so the two directions of the mapping cannot drift apart. The rewrite of the existing methods keeps their behaviour. `ndx < AdOffset` is the same test as before, `ndx -= AdOffset` is the old conditional decrement, and `Items.Count + AdOffset` is the old count. In DeleteSelectedItem, ShowAd() was evaluated once before the clamp and once after it. `AdOffset` is read at the same two points, so even if ShowAd() depended on the cache contents, the result would match today's.

On top of that I will add the public pieces. `GetRowForLocation(LocationItem)` walks `WeatherCache.Instance.Items` by index, using only `Count` and the indexer that the file already relies on. It returns `i + AdOffset` for the entry that matches, or -1. `FindLocationRow(string)` does the same by `LocationDesc`. The description is what the user sees on the bold line of each row, and it is the natural key for restoring a selection by name. Two `SelectLocation` overloads and `SelectFirstLocation` turn these rows into a selection through a small private `SelectRow` helper. The helper refuses negative rows and returns false instead of moving the selection.

For the description comparison I will use `String.Compare(a, b, true) == 0` rather than the overload that takes a StringComparison. The three-argument ignore-case Compare is available on every framework profile this UI code is likely to target. The file already imports System, so no new using is needed. Matching ignores case because descriptions are typed or returned by a lookup and their case is not guaranteed. The first match wins, which keeps the result deterministic if two saved locations happen to share a description.

For matching a LocationItem I will use `==` on the items as they come out of the cache. If LocationItem defines no equality of its own, that is a reference comparison, which is what a caller holding an item from GetItem or GetSelectedItem expects. Entries may be null, since OnDrawItem explicitly guards `li == null`, so the description search skips null entries rather than dereferencing them. A null argument to either lookup returns -1 at once.

Selection goes through SetSelectedIndex rather than assigning `_Index` directly. Callers already use that method to move the selection. It is probably where the base class keeps the visible range and any repaint in step, and bypassing it would risk a selected row that is never scrolled into view. DeleteSelectedItem keeps touching `_Index` directly because it corrects the index after a removal and the form redraws afterwards anyway.

I considered a different approach: have GetItem and a new indexer accept cache indices and leave row mapping to callers. That would move the ad offset further out, not in, and it would change what GetItem returns. Several places iterate `GetItem(i)` for `i` below GetNumItems() and expect null for row 0 when an ad is shown, and the tests assert exactly that. Adding new methods keeps every existing call returning what it returns today.

Consider an ad with three locations whose descriptions are "10001", "Boston" and "Paris". GetNumItems() is 4, GetItem(0) is null and GetItem(2) is the Boston entry, both before and after the change. FindLocationRow("boston") returns 1 + 1 = 2, and SelectLocation("boston") selects row 2, which is exactly the row GetItem maps back to Boston. With ads off, the same call returns 1. FindLocationRow("Rome") returns -1, and SelectLocation("Rome") returns false and leaves the current selection where it was.

The first-location case covers a corner that the hand-written pattern does not. With an ad and an empty cache, `ShowAd() ? 1 : 0` gives 1, but GetNumItems() is 1, so row 1 does not exist. The caller probably guards against this separately today. SelectFirstLocation checks `Items.Count == 0` first and returns false without selecting anything. Otherwise it selects row `AdOffset`, which is row 1 with an ad and row 0 without.

None of this touches drawing, item sizing, ad fetching or the cache itself. OnDrawItem keeps indexing `Items[ndx]` as it does now. RemoveItem is still the only mutation. The stored locations and their order are read, never written. The class header comment gets a sentence saying that callers can select by item, by description or select the first location without handling the ad row themselves. The DeleteSelectedItem comments remain accurate because the logic they describe is unchanged.

A test should pin down several things. With an ad, GetRowForLocation on each cached item gives 1, 2 and 3, and GetItem on those rows gives the same items back. FindLocationRow is case-insensitive and returns -1 for unknown names and for null. SelectLocation changes GetSelectedItem to the requested location and returns false, with the selection unchanged, for a miss. SelectFirstLocation selects row 1 with an ad and row 0 without, and returns false on an empty cache. The existing checks should also be rerun unchanged: GetNumItems() of 3 and a null GetItem(0) in the ad case, and the delete-and-clamp behaviour.

@@ -2,7 +2,8 @@
  * Supplies the rows of a list of saved weather locations from WeatherCache, with an optional ad
  * row first: when ShowAd() is true, row 0 is the ad and each later row n maps to cache entry n -
  * 1. Each location row is two text lines tall. Deleting the selected location removes it from the
- * cache and re-clamps the selection.
+ * cache and re-clamps the selection. Callers can also select a location by item or by description,
+ * or select the first location, without working out the ad row themselves.
  */
 using System;
 using PEXShared.Handler_Support;
@@ -21,6 +22,14 @@
         {
             GetNextAd();
             _ItemSize = Constants.FontNormalHeight * 2 + Configuration.ScaleY(4);
+        }
+
+        /// <summary>
+        /// Number of list rows ahead of the first location: 1 while the ad row is shown, else 0.
+        /// </summary>
+        private int AdOffset
+        {
+            get { return ShowAd() ? 1 : 0; }
         }
         public bool DeleteSelectedItem()
         {
@@ -38,12 +47,10 @@
                     // row; deleting the last of three with an ad leaves index 2 pointing at the
                     // new last location.
                     // With an ad, _Index is a list row: it is first taken back to a cache index.
-                    if (ShowAd())
-                        _Index--;
+                    _Index -= AdOffset;
                     if (_Index >= WeatherCache.Instance.Items.Count)
                         _Index = WeatherCache.Instance.Items.Count - 1;
-                    if (ShowAd())
-                        _Index++;
+                    _Index += AdOffset;
                 }
             }
             return bRetVal;
@@ -51,6 +58,77 @@
         public override string ToString()
         {
             return "LocationListHandler";
+        }
+
+        /// <summary>
+        /// Returns the list row that shows the given location, or -1 if the cache does not hold
+        /// it. With an ad, the first location is row 1.
+        /// </summary>
+        public int GetRowForLocation(LocationItem li)
+        {
+            if (li == null)
+                return -1;
+            for (int i = 0; i < WeatherCache.Instance.Items.Count; i++)
+            {
+                if (WeatherCache.Instance.Items[i] == li)
+                    return i + AdOffset;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the list row of the first location whose description matches desc, ignoring
+        /// case, or -1 if there is none.
+        /// </summary>
+        public int FindLocationRow(string desc)
+        {
+            if (desc == null)
+                return -1;
+            for (int i = 0; i < WeatherCache.Instance.Items.Count; i++)
+            {
+                LocationItem li = WeatherCache.Instance.Items[i];
+                if (li != null && String.Compare(li.LocationDesc, desc, true) == 0)
+                    return i + AdOffset;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the row showing li. Returns false, leaving the selection alone, if the
+        /// location is not in the cache.
+        /// </summary>
+        public bool SelectLocation(LocationItem li)
+        {
+            return SelectRow(GetRowForLocation(li));
+        }
+
+        /// <summary>
+        /// Selects the first location whose description matches desc, ignoring case. Returns
+        /// false, leaving the selection alone, if there is none.
+        /// </summary>
+        public bool SelectLocation(string desc)
+        {
+            return SelectRow(FindLocationRow(desc));
+        }
+
+        /// <summary>
+        /// Selects the first location row, skipping the ad row; returns false when the cache
+        /// holds no locations.
+        /// </summary>
+        public bool SelectFirstLocation()
+        {
+            if (WeatherCache.Instance.Items.Count == 0)
+                return false;
+            SetSelectedIndex(AdOffset);
+            return true;
+        }
+
+        private bool SelectRow(int row)
+        {
+            if (row < 0)
+                return false;
+            SetSelectedIndex(row);
+            return true;
         }
 
         /// <summary>
@@ -71,18 +149,17 @@
         /// </summary>
         public override object GetItem(int ndx)
         {
-            if (ndx < (ShowAd() ? 1 : 0) ||
+            if (ndx < AdOffset ||
                 ndx >= GetNumItems())
                 return null;
-            if (ShowAd())
-                --ndx;
+            ndx -= AdOffset;
 
             return WeatherCache.Instance.Items[ndx];
         }
 
         public override int GetNumItems()
         {
-            return WeatherCache.Instance.Items.Count + (ShowAd() ? 1 : 0);
+            return WeatherCache.Instance.Items.Count + AdOffset;
         }
 
         /// <summary>
